The tutorial cannot be skipped. A returning player has to sit through all eleven hint texts and the practice levels before the scene changes. There is already a touch-button raycast with an empty hit branch and a guard against changing scene twice, but nothing calls it and a hit does nothing.

The tutorial should be able to end early when the player taps a skip button placed in the scene. The fade-out should match the normal ending. Once the tutorial is ending, late calls from levels or text timers must not spawn more hints or levels, or start the fade again. Scenes without a skip button should behave exactly as today.

Right now the controller moves through the tutorial in only one way. `ShowNextText` increments `textNum`, creates `Texts[textNum]` while it is below 11, and otherwise sets `ChangeScene` and calls `BlackCover.GetComponent<sc_BlackCover>().Activate(1, 0.032f)`. `Update` steps the text forward when the cube count, touch or connect conditions are met, or on timers for texts 9 and 10. Text 0 also spawns `Level0` after 2.5 seconds. Nothing gives the player a way out.

`TouchButton(Vector2 Pos)` is clearly the start of such a way out. It returns early when `ChangeScene` is set. It casts a ray from the screen point against layer mask 32 and then has an empty `if (hit.collider != null) { }` body. Nothing calls it either. The missing pieces are input that feeds it, something to compare the hit against, and an action when the comparison succeeds.

I'm adding one optional public `GameObject SkipButton` field next to the other scene references. I compare `hit.collider.gameObject == SkipButton` rather than treating any layer-5 hit as a skip, because other UI-layer objects may probably share that mask later. If the field is left unassigned, the input polling is skipped entirely, so the tutorial behaves as it does now. The scene setup code assigns `SoundManager`, `BlackCover`, `Gears`, `Cubes`, `Texts` and `Level0` and would simply leave the new field null. It still compiles and still gets today's behaviour.

For input, I follow the static `TouchMode` flag, which the touch-point script already consults. When it is true I walk `Input.touchCount` and pass the position of every touch whose phase is `TouchPhase.Began`. Otherwise I use `Input.GetMouseButtonDown(0)` with `Input.mousePosition`, which converts implicitly to the `Vector2` that `TouchButton` takes. Reacting only to the begin phase means a held finger cannot trigger the skip on every frame. If several touches begin in the same frame, the first successful hit sets `ChangeScene`, and the guard already at the top of `TouchButton` ignores the rest. I also check `!ChangeScene` before polling so no raycasts run during the fade.

The ending itself should be one code path. I move the two lines in the `else` branch of `ShowNextText` into a private `EndTutorial` method. That method also hides the skip button with `SetActive(false)`, so the button does not linger during the normal ending either. A public `SkipTutorial` puts the current hint into `state = 2`, the same fade-and-destroy state `ShowNextText` uses for the old text, clears `NowText`, and calls `EndTutorial`. I make it public so a button script or another level script could call it directly. It returns at once if `ChangeScene` is already set.

I considered skipping by pushing `textNum` straight to 11 and calling `ShowNextText`. That would reuse the existing branch, but it would also change what `sc_T_LevelGod` sees. That class checks `sc_T_God.GM.textNum >= 7`, and jumping the number mid-level could switch a running level into its later-tutorial behaviour for the frames before the fade completes. Leaving `textNum` where it was is the smaller disturbance.

Skipping opens a new race. The level that is running keeps going. It probably calls `ShowNextText` when it starts, and may call it again when it finishes, and the text timers in `Update` keep counting. Without protection, a level that finishes after the skip would bump `textNum` and create the next hint on top of the fading black cover. If `textNum` was 0, the 2.5 s timer would even instantiate `Level0`. I handle this in two places. `ShowNextText` returns immediately when `ChangeScene` is set. `Update` returns before the text section once `ChangeScene` is true. The speed and boost block above it still runs, so cubes keep moving consistently while the screen fades.

The guard in `ShowNextText` also changes something for the normal ending, and callers could notice it. Today a call after `textNum` has passed 10 increments it again and calls `Activate(1, 0.032f)` a second time. With the guard, the first call that reaches the end sets `ChangeScene`, and any later call does nothing. `textNum` stops at 11 instead of climbing, and the black cover is activated exactly once. I think that is the intended behaviour. Re-triggering a fade that is already running looks like an accident of the old code, not something anything depends on.

Take an example with the skip button assigned and the player on text 3. Today, tapping the button does nothing. The tutorial carries on until text 10's 2-second timer runs out, `textNum` becomes 11 and the fade starts. With the change, the tap's `Began` phase calls `TouchButton` and the raycast hits the button's collider. Text 3 gets `state = 2`, `ChangeScene` becomes true, the button is hidden and `Activate(1, 0.032f)` runs immediately. If the running level then calls `ShowNextText`, `textNum` stays 3 and no `Texts[4]` is created.

A second example has no skip button assigned. The polling block is skipped because `SkipButton != null` fails, so `TouchButton` is never called, just as now. Texts advance on the same conditions. The only difference is that repeat `ShowNextText` calls after the end are ignored.

There are a few edge cases. The button needs a 2D collider on layer 5 to be hit by the existing mask of 32. I leave the raycast as it stands and don't rework it. `ResetLevel` keeps working after a skip: it only zeroes the connect counters and preloads the text-7 timer, which no longer matters once `Update` returns early. A skip during text 0, before `Level0` exists, is safe because the early return stops the spawn timer.

A test should pin down a few behaviours. With `SkipButton` null, texts advance exactly as before. Tapping the button on any text fades that text and calls `Activate(1, 0.032f)` once. After a skip, further `ShowNextText` calls leave `textNum` unchanged and create no text. A skip during text 0 never spawns `Level0`. At the normal end, a second `ShowNextText` does not activate the black cover again.

@@ -24,6 +24,8 @@
     public GameObject BlackCover;
     public GameObject Level0;
     public GameObject SoundManager;
+    // Optional: a collider on layer 5 that ends the tutorial early when touched.
+    public GameObject SkipButton;
     private bool ChangeScene;
     public static sc_T_God GM;
     public static sc_SoundManager sdManager;
@@ -54,6 +56,19 @@
     }
 
     void Update() {
+        // Only new presses are checked, so a held finger does not skip on every frame.
+        if (!ChangeScene && SkipButton != null) {
+            if (TouchMode) {
+                for (int i = 0; i < Input.touchCount; i++) {
+                    Touch t = Input.GetTouch(i);
+                    if (t.phase == TouchPhase.Began)
+                        TouchButton(t.position);
+                }
+            }
+            else if (Input.GetMouseButtonDown(0)) {
+                TouchButton(Input.mousePosition);
+            }
+        }
         if (GameState == 0) {
             // When the countdown crosses zero, SpeedUp(false) undoes the boost once.
             if (SpeedTimer > 0) {
@@ -66,6 +81,9 @@
             CubeSpeed = OriginSpeed * Time.deltaTime;
         }
         //텍스트
+        // Once the tutorial is ending (finished or skipped) no more texts or levels are spawned.
+        if (ChangeScene)
+            return;
         if (textNum == 0) {
             // Level0 is spawned after 2.5 s, and a sc_T_LevelGod start calls ShowNextText, which
             // moves textNum past 0.
@@ -155,11 +173,16 @@
             int layer_mask = 32;
             RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 10, layer_mask);
             if (hit.collider != null) {
+                if (hit.collider.gameObject == SkipButton)
+                    SkipTutorial();
             }
         }
     }
 
     public void ShowNextText() {
+        // After the tutorial has ended or been skipped, late calls from levels change nothing.
+        if (ChangeScene)
+            return;
         // State 2 makes the old text fade out and destroy itself.
         if (NowText != null)
             NowText.GetComponent<sc_T_Text>().state = 2;
@@ -168,10 +191,24 @@
             NowText = Instantiate(Texts[textNum], new Vector2(0, -0.5f), Quaternion.identity);
         }
         else {
-            ChangeScene = true;
-            // After the last text, ChangeScene is set and BlackCover is activated with mode 1.
-            BlackCover.GetComponent<sc_BlackCover>().Activate(1, 0.032f);
-        }
+            EndTutorial();
+        }
+    }
+    public void SkipTutorial() {
+        if (ChangeScene)
+            return;
+        // The current hint fades out like a normal text change; textNum is left as it is.
+        if (NowText != null)
+            NowText.GetComponent<sc_T_Text>().state = 2;
+        NowText = null;
+        EndTutorial();
+    }
+    private void EndTutorial() {
+        // After the last text or a skip, ChangeScene is set and BlackCover is activated with mode 1.
+        ChangeScene = true;
+        if (SkipButton != null)
+            SkipButton.SetActive(false);
+        BlackCover.GetComponent<sc_BlackCover>().Activate(1, 0.032f);
     }
     public void ResetLevel() {
         if (textNum == 7) {
